Code that listens for crypto depth updates or trade prints is handed an internal object as the event sender, never the client it attached to. A listener that serves several clients with one handler therefore cannot tell which of them an update came from, and the object it does receive leads nowhere useful. Both events should name the client itself as sender, with payloads and subscription calls unchanged. Once a client has released its market data, its listeners should hear nothing further from it, and it should no longer hold on to them.

DepthUpdated and TradePrintsReceived are custom events today, and their accessors pass value straight to the event of the same name on marketDataLease. This class keeps no record of who is listening and plays no part when an event is raised. The lease calls the consumer's handler directly, so the sender argument is whatever the lease chooses to put there.

That sender can never be this client as things stand. Both constructors build the lease from a market-data client and a logger, or null in place of the logger, and neither passes this. The lease is given nothing that points back to the object wrapping it. Most likely it sends itself, which is the usual convention, but the conclusion holds whatever it sends. Since marketDataLease is a private field, a consumer also has no way to get from a lease back to the client that owns it.

This matters because each instance has its own lease, even when the stream underneath is shared. Two crypto clients can be alive side by side, and one handler attached to both is a natural way to consume them. Such a handler needs the sender to route an update, because the same symbol can arrive through either client. Today it has to work around that with a separate closure per client.

Take clients A and B, one handler attached to DepthUpdated on both, and a snapshot for symbol 42 arriving through A. Under the present accessors the handler runs with a sender for which ReferenceEquals(sender, A) is false, and the same comparison with B is false too. With the relay, A's own method receives the snapshot and invokes A's handlers with this, so the comparison with A is true and with B false. The snapshot is the same object in both cases, because I hand it on without copying it.

The way to fix it is to let this class own the two events. They become ordinary field-like events, and two private methods, RelayDepthUpdated and RelayTradePrintsReceived, sit on the lease and raise them again with this as the sender. The public names and delegate types stay as they are, so existing += and -= code compiles unchanged. The constructors keep their signatures, so the factory that creates these clients needs no attention.

I consider handing the lease a sender to use in its constructor. That would put knowledge of the wrapper into a class whose job is market data, and it would spread a local problem over two types. Wrapping each consumer handler in a lambda inside the add accessor is the other candidate, but then remove has to find the matching lambda again, which means a dictionary and awkward rules for a handler that is attached twice. Owning the event gives the normal delegate semantics for free.

A subtler choice is when to hook the relays up. Attaching them with the first listener and detaching them with the last would mean the lease has a handler only while somebody listens, as now. It would also need a lock around the check and the lease's event, and holding a lock while calling into another object's accessor is something I would rather avoid. Attaching once during construction needs no such coordination. The cost is that the lease always sees one handler on each event. If it skips work when nobody listens, that saving goes away, which still has to be checked, but I expect updates to flow only for symbols someone has subscribed to.

Attaching from a constructor lets this escape before construction is complete, so I look at what could go wrong there. The attach call comes last in both constructors, after the lease is assigned, and no consumer can have added a handler by then. If an update did arrive at that instant, the null-conditional invoke would find no handlers and do nothing. I put the two attachments in one method, AttachMarketDataRelays, so that the two construction paths cannot drift apart.

Release needs more care than before, because there are now two links to undo. DisposeAdditionalSubscriptions disposes the lease first, then takes the relays off it and sets both events to null. Disposing first means that anything the lease raises while shutting down still reaches listeners, as it would today. Clearing the events afterwards covers an update already under way on another thread: if it reaches the relay after that point, it finds no handlers. A call that has already picked up the delegate will finish, and I do not try to block on it. All of these steps are harmless if the method runs a second time, provided the lease tolerates a repeated Dispose, which it already has to.

There is one lifetime consequence to accept. While the relays are attached, the lease refers to this client, so a client dropped without disposal may stay reachable for as long as something holds its lease. Such a client already leaves its lease undisposed, so disposal is required of the owner in any case. The shared stream passed to the internal constructor is still not disposed here.

Ordering among one client's handlers stays the attachment order, because a multicast delegate keeps it. Exceptions deserve a thought: if a handler throws, the later handlers on that client are not called, and the exception travels back into the lease. That matches an ordinary event raise. Only if the lease invokes its handlers one at a time with a catch around each would isolation between listeners be weaker than now, and that is worth a quick check.

Tests should attach one handler to two clients and assert, for depth and for trade prints separately, that the sender is the right client and the payload is the same instance the lease raised. Both constructors need covering, since each has to make the attach call. A further case removes a handler and checks that it falls silent while another one still fires. The last disposes the client, lets the lease raise once more, and expects no handler to run. The comments on the field, the events and the disposal, along with the header, have to describe the relay, because the present ones say that handlers act directly on the lease.

@@ -1,10 +1,11 @@
 /*
  * Adapts the shared Alpaca relay client to crypto trading. Order placement, execution inventory
  * adjustments and time-in-force calls go straight to the base class's TradingClient. Depth and
- * trade-print events and their subscriptions are forwarded to an AlpacaCryptoMarketDataLease that
- * each constructor builds over the market-data client, so every instance gets its own lease even
- * when the stream underneath is shared. The two protected overrides at the end expose that lease's
- * subscription state and its disposal to the base class.
+ * trade-print subscriptions are forwarded to an AlpacaCryptoMarketDataLease that each constructor
+ * builds over the market-data client, so every instance gets its own lease even when the stream
+ * underneath is shared. The lease's events are relayed: callers attach to this class and get this
+ * instance as the sender, never the lease. The two protected overrides at the end expose that
+ * lease's subscription state and its disposal to the base class.
  */
 using WELVORO.Alpaca;
 using WELVORO.Core.LiveBroker;
@@ -20,6 +21,10 @@
     ILiveBrokerTimeInForceCapability,
     ILiveBrokerExecutionInventoryAdjustmentSource
 {
+    /// <summary>
+    /// Only the two relay methods of this class listen to the lease's events; callers' handlers are
+    /// held by DepthUpdated and TradePrintsReceived below.
+    /// </summary>
     private readonly AlpacaCryptoMarketDataLease marketDataLease;
     /// <summary>
     /// Reported through SupportedTimeInForce; PlaceOrderWithTimeInForceAsync passes its timeInForce
@@ -33,6 +38,7 @@
         // No logger is available on this path, so the lease gets null; the internal constructor
         // passes one.
         marketDataLease = new AlpacaCryptoMarketDataLease(client, null);
+        AttachMarketDataRelays();
     }
 
     internal AlpacaCryptoRelayUpstreamClient(
@@ -45,6 +51,18 @@
         // client rather than the trading lease, so depth and trade prints use the market-data
         // connection.
         this.marketDataLease = new AlpacaCryptoMarketDataLease(marketDataLease.Client, logger);
+        AttachMarketDataRelays();
+    }
+
+    /// <summary>
+    /// Called last by each constructor, once the lease is assigned. The relays stay attached until
+    /// DisposeAdditionalSubscriptions, whether or not anybody listens; without handlers they do
+    /// nothing.
+    /// </summary>
+    private void AttachMarketDataRelays()
+    {
+        marketDataLease.DepthUpdated += RelayDepthUpdated;
+        marketDataLease.TradePrintsReceived += RelayTradePrintsReceived;
     }
 
     public IReadOnlyList<string> SupportedTimeInForce => supportedTimeInForce;
@@ -55,20 +73,27 @@
         => TradingClient.TryGetExecutionInventoryAdjustment(dealId, out adjustment);
 
     /// <summary>
-    /// Adding or removing a handler acts directly on the lease's event, so handlers attached here
-    /// are raised by the lease.
+    /// Raised with this instance as the sender, so one handler can serve several clients and still
+    /// tell them apart. Handlers are dropped when the lease is disposed.
     /// </summary>
-    public event EventHandler<DepthSnapshot>? DepthUpdated
-    {
-        add { marketDataLease.DepthUpdated += value; }
-        remove { marketDataLease.DepthUpdated -= value; }
-    }
+    public event EventHandler<DepthSnapshot>? DepthUpdated;
 
-    public event EventHandler<TradePrintBatch>? TradePrintsReceived
-    {
-        add { marketDataLease.TradePrintsReceived += value; }
-        remove { marketDataLease.TradePrintsReceived -= value; }
-    }
+    /// <summary>
+    /// Raised with this instance as the sender, on the same terms as DepthUpdated.
+    /// </summary>
+    public event EventHandler<TradePrintBatch>? TradePrintsReceived;
+
+    /// <summary>
+    /// Puts this instance in place of the lease's sender and hands the snapshot on as it came.
+    /// </summary>
+    private void RelayDepthUpdated(object? sender, DepthSnapshot snapshot)
+        => DepthUpdated?.Invoke(this, snapshot);
+
+    /// <summary>
+    /// Puts this instance in place of the lease's sender and hands the batch on as it came.
+    /// </summary>
+    private void RelayTradePrintsReceived(object? sender, TradePrintBatch batch)
+        => TradePrintsReceived?.Invoke(this, batch);
 
     public Task SubscribeDepthAsync(long symbolId, int maxLevels, CancellationToken cancellationToken = default)
         => marketDataLease.SubscribeDepthAsync(symbolId, maxLevels, cancellationToken);
@@ -113,10 +138,20 @@
 
     /// <summary>
     /// Disposes only this instance's lease; the shared stream given to the internal constructor is
-    /// not disposed here.
+    /// not disposed here. Callers' handlers are released along with the lease.
     /// </summary>
     protected override void DisposeAdditionalSubscriptions()
-        => marketDataLease.Dispose();
+    {
+        // The lease goes first, so anything it raises while shutting down still reaches listeners.
+        marketDataLease.Dispose();
+        marketDataLease.DepthUpdated -= RelayDepthUpdated;
+        marketDataLease.TradePrintsReceived -= RelayTradePrintsReceived;
+
+        // An update already under way on another thread may still enter a relay after this point;
+        // with the events cleared it finds nobody to deliver to.
+        DepthUpdated = null;
+        TradePrintsReceived = null;
+    }
 
     protected override bool HasAdditionalMarketSubscriptions
         => marketDataLease.HasSubscriptions;
